The garage, store and debug menu tests check that each action does its job, but not that it does nothing else. A sale that also empties the rest of the inventory, a merge that takes tokens, or a purchase charged before the player confirms it would all pass today. Equipping, merging, selling, buying an upgrade and the debug bolts should each be held to exactly the bolts, tokens and cards they may change, and only once confirmed where there is a confirmation. Selling and merging should also be covered with a spare grill that must survive.

These tests each look only at the values that an action is meant to move. Selling checks that the bolts equal the card's sell value and that the card is gone. The store checks that the upgrade is owned and that the tokens fell by its price. The merge checks that one grill remains, its level and the bolts. None of them looks at anything else the player owns, and for code that spends a player's property, that is half of the contract.

The selling case shows the gap best. It takes its grill from index 1 of the inventory list, so at least one other card sits ahead of it. Say the list is A, G and the sale wrongly clears everything. The bolts equal G's sell value, G is not in the list, and both present checks pass although A is lost. With the new lines the expected cards are the list from before minus G, which is A alone, and the check that A is still held fails.

The store case has the same hole with the other currency. Take a price of 30: the tokens start at 100, and the present line wants 70 afterwards. If the purchase also handed out 50 bolts, 70 would still be 70 and the test would pass. Under the new lines the bolts must equal their earlier value plus zero, so the stray 50 is caught.

There is also a question of when things happen. Selling and buying both go through an `ok_button`, yet every check comes after that tap. Code that charged on the first tap and did nothing on confirmation would end in the same state. So I check once between the two taps that nothing has moved, and in the store also that the upgrade is not yet owned. The merge has a similar moment, after the grill to spend is chosen and before `do_upgrade_button`.

To state this compactly I want a small record of what the profile holds at one moment: bolts, tokens and a list of cards. Its one assertion takes the change in bolts, the change in tokens and the cards that should be gone, and everything not mentioned must be as before. The alternative is to write three or four extra asserts in every test, but then each test picks its own subset, and that is how the gap arose. A single assertion makes the full comparison the easy thing to write.

The record copies the list instead of keeping the one `AsList` returns. I don't know whether that is the live list or a fresh one, and if it is live, a kept reference would change along with the inventory and compare equal to itself. Copying costs nothing and settles it. The copy needs `System.Collections.Generic`, which brings in no `Object` type, so the existing unqualified uses of `Object` keep their meaning.

I compare cards by membership and count, not by order. A merge or a sale could reasonably reorder the list, and pinning the order would be a claim nobody has made. Removing each spent card from the expected copy must succeed, so naming a card that was never held fails as well. The count then catches a card appearing from nowhere, which membership alone would miss.

The present selling and merging cases also use the smallest inventory that works: one grill to sell, two to merge. That cannot distinguish "takes the chosen grill" from "takes every grill of that name". I add a sale with two grills and a merge with three. For the sale, the grill equipped in the front slot is the one picked, so I read it from there; afterwards one grill is left and the slot no longer holds the sold card.

For the three-grill merge, every grill is one XP short of levelling. The right outcome is two grills left, one at level 2 and one still at level 1. If the merge swallowed both spares, one grill would be left and the count of 2 would fail. If it levelled the bystander too, there would be two at level 2, and asking for a single one would fail.

The merge setup is now needed twice, so it moves into a helper that returns the holdings recorded before the merge. It keeps the same sequence: XP, 1000 bolts, the taps and the 150 frames for the effect's events. The record is taken after the XP and the bolts are set, so the setup itself isn't counted as a change. The comments about the XP and the events move with the lines they explain.

I don't want a merge test to assume which of the identical grills absorbs the other. The record therefore finds the one grill it held that the profile no longer holds, and insists there is exactly one. That card goes to the assertion as the spent one, which leaves every other card, grill or not, required to be present. This relies on a levelled card still being equal to itself, which is probably so, since the game changes XP on existing cards, but it has to be confirmed by running the suite.

Equipping gets the plainest expectation: no change at all. I check it after the grill is taken off, where a card could be dropped from the inventory instead of only from the slot, and again after putting it back on and returning to the garage. The debug option should add 10000 bolts and leave tokens and cards alone, so its record is taken before the menu lines are chosen.

I keep every existing assertion, even where the new one overlaps it. `Assert.Equal(1000 - ..., Profile.SoftCurrency)` pins an absolute amount, while the record only pins a difference; if setting the bolts ever stopped working, only the absolute check would notice. The same goes for the sale, where the total must equal the sell value itself, and for the 100 tokens in the store.

The currencies are held as `int`, in line with the whole numbers these tests assign and compare, and that is probably their type. What has to be verified by a run is the set of new expectations, chiefly that the front slot lets go of a sold grill. Should one of them fail, I would look at the game's behaviour first, because each says something a player would take for granted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,14 +13,18 @@
 		LoadoutScreen_V2 loadout = PickAGrill(1);
 		Inventory.Card grill = Profile.Inventory.AsList()[1];
 		Assert.Equal(grill, Profile.Inventory.GetEquippedItem(0, ItemSlot.Front));
+		Holdings before = new Holdings();
 		// The garage car shows it.
 		Assert.NotNull(GameObject.Find("Grill_00(Clone)"));
 		TapItem(loadout.loadoutFolder, 0);
 		Assert.Null(Profile.Inventory.GetEquippedItem(0, ItemSlot.Front));
 		Assert.Null(GameObject.Find("Grill_00(Clone)"));
+		// Off the car, but still owned.
+		before.AssertChanged(0, 0);
 		TapItem(loadout.loadoutFolder, 1);
 		Tap("back_button");
 		Assert.Equal("CarSelect", ScreenManager_V2.Instance.CurrentScreen);
+		before.AssertChanged(0, 0);
 		Assert.Equal(grill, Profile.Inventory.GetEquippedItem(0, ItemSlot.Front));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -28,18 +33,26 @@
 	public void AMergeSpendsBoltsAndEndsWithALevelUpThroughTheEffectsAnimationEvents()
 	{
 		LoadoutScreen_V2 loadout = PickAGrill(2);
-		// Each is one XP short of its level-up, so the merge levels up the one that absorbs.
-		foreach (Inventory.Card grill in Profile.Inventory.AsList().FindAll(c => c.Name == "Grill_00"))
-			Profile.Inventory.SetCardXP(grill, grill.LevelUpXP - 1);
-		Profile.SoftCurrency = 1000;
-		Tap("upgrade_button");
-		TapItem(loadout.upgradeFolder, 0);
-		Tap("do_upgrade_button");
-		// The merge's event at 1 s, the levelling, the banner's event at 1.5 s, the flashes.
-		Host.RunFrames(150);
+		Holdings before = MergeAGrill(loadout);
 		Inventory.Card upgraded = Assert.Single(Profile.Inventory.AsList().FindAll(c => c.Name == "Grill_00"));
 		Assert.Equal(2, upgraded.Level);
 		Assert.Equal(1000 - upgraded.GetData<ItemData>().GetUpgradeCost(1), Profile.SoftCurrency);
+		before.AssertChanged(-upgraded.GetData<ItemData>().GetUpgradeCost(1), 0, before.SpentGrill());
+		Assert.False(loadout.LockInput);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AMergeSpendsOnlyTheGrillChosenForIt()
+	{
+		LoadoutScreen_V2 loadout = PickAGrill(3);
+		Holdings before = MergeAGrill(loadout);
+		List<Inventory.Card> left = Profile.Inventory.AsList().FindAll(c => c.Name == "Grill_00");
+		Assert.Equal(2, left.Count);
+		// One absorbed the chosen grill, the other took no part.
+		Inventory.Card upgraded = Assert.Single(left.FindAll(c => c.Level == 2));
+		Assert.Single(left.FindAll(c => c.Level == 1));
+		before.AssertChanged(-upgraded.GetData<ItemData>().GetUpgradeCost(1), 0, before.SpentGrill());
 		Assert.False(loadout.LockInput);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -49,10 +62,29 @@
 	{
 		PickAGrill(1);
 		Inventory.Card grill = Profile.Inventory.AsList()[1];
+		Holdings before = new Holdings();
 		Tap("sell_button");
+		// Nothing is sold before the player confirms it.
+		before.AssertChanged(0, 0);
 		Tap("ok_button");
 		Assert.Equal(grill.SellValue, Profile.SoftCurrency);
 		Assert.DoesNotContain(grill, Profile.Inventory.AsList());
+		before.AssertChanged(grill.SellValue, 0, grill);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SellingOneOfTwoGrillsLeavesTheOther()
+	{
+		PickAGrill(2);
+		// Picking a grill equips it, so the front slot tells which of the two is sold.
+		Inventory.Card sold = Profile.Inventory.GetEquippedItem(0, ItemSlot.Front);
+		Holdings before = new Holdings();
+		Tap("sell_button");
+		Tap("ok_button");
+		Assert.Single(Profile.Inventory.AsList().FindAll(c => c.Name == "Grill_00"));
+		before.AssertChanged(sold.SellValue, 0, sold);
+		Assert.NotEqual(sold, Profile.Inventory.GetEquippedItem(0, ItemSlot.Front));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -77,10 +109,12 @@
 		ToGarage();
 		Key(KeyCode.BackQuote);
 		Assert.True(DebugMenuScript.Get().IsOpen);
+		Holdings before = new Holdings();
 		// Down to the line of the Player page, into it, down to the option's line, choose it.
 		ChooseLine(DebugMenuScript.Get().GetPage("").IndexOf("Player/"));
 		ChooseLine(DebugMenuScript.Get().GetPage("Player").IndexOf("Player/Give Lots of Soft Currency (10000) = False"));
 		Assert.Equal(10000, Profile.SoftCurrency);
+		before.AssertChanged(10000, 0);
 		Key(KeyCode.Backspace);
 		Key(KeyCode.BackQuote);
 		Assert.False(DebugMenuScript.Get().IsOpen);
@@ -92,6 +126,7 @@
 	{
 		ToGarage();
 		Profile.HardCurrency = 100;
+		Holdings before = new Holdings();
 		Tap("store_button");
 		StoreScreen store = (StoreScreen)Object.FindObjectOfType(typeof(StoreScreen));
 		StoreData doubler = System.Array.Find(GameData.Products, p => p.name == "Upgrade_Doubler");
@@ -108,9 +143,13 @@
 		}
 		BriteviaButton buy = System.Array.Find(store.productList.Items[8].gameObject.GetComponentsInChildren<BriteviaButton>(), b => b.name == "buy_button");
 		TapAt(BriteviaCore.Camera.WorldToScreenPoint(buy.transform.position));
+		// Nothing is bought or charged before the player confirms it.
+		Assert.False(Profile.HasPermanentUpgrade(doubler.permanentUpgrade));
+		before.AssertChanged(0, 0);
 		Tap("ok_button");
 		Assert.True(Profile.HasPermanentUpgrade(doubler.permanentUpgrade));
 		Assert.Equal(100 - doubler.Price, Profile.HardCurrency);
+		before.AssertChanged(0, -doubler.Price);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -186,6 +225,54 @@
 		return loadout;
 	}
 
+	// With 1000 bolts, merges the upgrade folder's first grill with the picked one, to the end of
+	// the effect. Returns what the profile held just before.
+	static Holdings MergeAGrill(LoadoutScreen_V2 loadout)
+	{
+		// Each is one XP short of its level-up, so the merge levels up the one that absorbs.
+		foreach (Inventory.Card grill in Profile.Inventory.AsList().FindAll(c => c.Name == "Grill_00"))
+			Profile.Inventory.SetCardXP(grill, grill.LevelUpXP - 1);
+		Profile.SoftCurrency = 1000;
+		Holdings before = new Holdings();
+		Tap("upgrade_button");
+		TapItem(loadout.upgradeFolder, 0);
+		// Choosing the grill to spend takes nothing yet.
+		before.AssertChanged(0, 0);
+		Tap("do_upgrade_button");
+		// The merge's event at 1 s, the levelling, the banner's event at 1.5 s, the flashes.
+		Host.RunFrames(150);
+		return before;
+	}
+
+	// What the profile holds when this is made, to allow a job the changes it should make and no others.
+	sealed class Holdings
+	{
+		readonly int bolts = Profile.SoftCurrency;
+		readonly int tokens = Profile.HardCurrency;
+		// A copy: the inventory's own list may change with it.
+		readonly List<Inventory.Card> cards = new List<Inventory.Card>(Profile.Inventory.AsList());
+
+		// The one grill held then and no longer.
+		public Inventory.Card SpentGrill()
+		{
+			return Assert.Single(cards.FindAll(c => c.Name == "Grill_00" && !Profile.Inventory.AsList().Contains(c)));
+		}
+
+		// So many more bolts and tokens than then, the spent cards gone, every other card kept, none new.
+		public void AssertChanged(int boltsGained, int tokensGained, params Inventory.Card[] spent)
+		{
+			Assert.Equal(bolts + boltsGained, Profile.SoftCurrency);
+			Assert.Equal(tokens + tokensGained, Profile.HardCurrency);
+			List<Inventory.Card> expected = new List<Inventory.Card>(cards);
+			foreach (Inventory.Card card in spent)
+				Assert.True(expected.Remove(card));
+			List<Inventory.Card> held = Profile.Inventory.AsList();
+			foreach (Inventory.Card card in expected)
+				Assert.Contains(card, held);
+			Assert.Equal(expected.Count, held.Count);
+		}
+	}
+
 	// The index-th entry, leaving out the sale offers that come due once the onboarding is over.
 	static void TapItem(LoadoutFolder folder, int index)
 	{
